Reading a value from the data reader by column name only works when the caller types the name in exactly the casing of the column definition. Any other casing, or a name that does not exist, fails with a generic InvalidOperationException that never mentions the requested column. ADO.NET callers expect an exact match first, then one that ignores case, and an IndexOutOfRangeException for an unknown column. Please make by-name reads behave that way and have the error state the requested name. A name that cannot be resolved to one column must still fail rather than return an arbitrary value.

GetColumnDataByName looks the column up with Single and the predicate x.Name == columnName. That comparison is ordinal and case-sensitive, so there is one way to succeed: the caller's string must equal the defined name character for character. Everything else ends in the exception Single raises by itself, an InvalidOperationException about a sequence, which gives whoever reads it no column name to go on.

This matters because the method sits directly behind the string indexer of the data reader, which passes the caller's name straight through with the current element. The documented behaviour of a DbDataReader name lookup is a case-sensitive search first, then a case-insensitive one, with IndexOutOfRangeException when no column has the name. Generic ADO.NET code is written against that. The adapter also builds DataTable columns from the same class, and a DataTable already falls back to ignoring case, so the same name can work on the table and fail on the reader.

Suppose a column is defined as FilePath. Asking for FilePath works today and returns that column's value. Asking for filepath finds no element equal to it, so Single throws. With the new lookup, the ordinal pass for filepath gives -1, the OrdinalIgnoreCase pass finds the one position holding FilePath, and the value comes back. Asking for Colour, with no such column, gives -1 twice and throws an IndexOutOfRangeException whose message reads: There is no unique column named 'Colour'.

The tempting small fix is to swap the equality in the predicate for an OrdinalIgnoreCase comparison and keep Single. I don't want that, because it could break lookups that work now. The column names come in through a field-names object and are probably configurable, so two of them could differ only by case. With Name and NAME both defined, an exact request for Name succeeds today, while a purely case-insensitive Single would see two matches and throw. Running the exact pass first keeps every successful lookup on the same column as before.

That leaves the ambiguous case. With Name and NAME defined, a request for name has no exact match and two loose ones. Returning the first would quietly hand back whichever column happens to be defined earlier, and the request fails today anyway, so I keep it failing. The search therefore compares the first and last matching positions and reports -1 when they differ. Two columns with an identical name also still fail, as they do under Single, because both passes see two matches. The word unique in the message covers these situations as well as the plain miss.

For the exception I considered the helper that EnsureColumnIndexIsValid uses, but the text there is for an invalid index and takes the index and the column count, so it doesn't fit a name. Nor do I know what type that helper produces. Throwing IndexOutOfRangeException directly gives callers the type the reader contract promises. The change of type is visible: code catching InvalidOperationException around a by-name read would no longer catch it. I think such code is unlikely, but it is worth a search before release. A null name matches no named column and ends in the same exception, with empty quotes in the message.

The lookup is at most four short scans over the array, and only two when the casing is right, so I see no reason to keep a dictionary next to the lazy array. Array.FindIndex and Array.FindLastIndex come from System, which leaves nothing here needing System.Linq, so that import goes too. The header comment gains a sentence on the name rule, since it already explains how positions are agreed. The reader's own ordinal lookup by name, if it compares names separately, still has to be checked for the same strictness.

Tests should pin down five things: an exact name returns the same value as reading by that column's index; a differently cased name returns that same value; an unknown name throws IndexOutOfRangeException with the name in its message; with two names differing only by case, each exact spelling reaches its own column; and a third spelling of that pair throws. The fourth is the one that guards against someone later collapsing the two passes into one.

@@ -4,11 +4,11 @@
  * the by-index getters, so they all agree on which value sits at which position. Each column's
  * availability decides whether it is left out, read-only or writable. The owner and
  * extended-attribute columns are appended only when the constructor flags ask for them.
+ * Lookup by name prefers the exact spelling and otherwise ignores case.
  */
 using System;
 using System.Collections.Generic;
 using Syrilix.Common;
-using System.Linq;
 using System.Data;
 using JetBrains.Annotations;
 
@@ -139,9 +139,7 @@
 
         public object GetColumnDataByName(IElement element, string columnName)
         {
-            // Single throws when no column, or more than one, has exactly this name; the
-            // comparison is case-sensitive.
-            return _columnDefinitions.Value.Single(x => x.Name == columnName).GetValue(element);
+            return _columnDefinitions.Value[GetColumnIndexByName(columnName)].GetValue(element);
         }
 
         public string GetColumnName(int ordinal)
@@ -154,6 +152,42 @@
         {
             EnsureColumnIndexIsValid(ordinal);
             return _columnDefinitions.Value[ordinal].DataType;
+        }
+
+        /// <summary>
+        /// Resolves a column name the way ADO.NET readers do: the exact spelling wins, and only
+        /// without such a match is the case ignored. Throws when no single column can be determined.
+        /// </summary>
+        private int GetColumnIndexByName(string columnName)
+        {
+            var index = FindUniqueColumnIndex(columnName, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                index = FindUniqueColumnIndex(columnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException($"There is no unique column named '{columnName}'.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns -1 when no column matches, and also when more than one does, so an ambiguous
+        /// name never picks an arbitrary column.
+        /// </summary>
+        private int FindUniqueColumnIndex(string columnName, StringComparison comparison)
+        {
+            Predicate<IColumnDefinition> hasName = x => string.Equals(x.Name, columnName, comparison);
+
+            var firstIndex = Array.FindIndex(_columnDefinitions.Value, hasName);
+
+            var lastIndex = Array.FindLastIndex(_columnDefinitions.Value, hasName);
+
+            return firstIndex == lastIndex ? firstIndex : -1;
         }
 
         private void EnsureColumnIndexIsValid(int index)
